The eased vertical list restarts the grow-in animation of items that were already settled. If one child is destroyed or moved to another parent, every active child after it gets a fresh activation time and collapses, then grows in again. The same happens when children are reordered, for example with a sibling-index change. Only children that are really new, or that have just been switched on, should animate. Children that were already shown should keep their timing when a sibling disappears or the order changes. Otherwise lists that remove or sort entries flicker on every change.

UpdateChildren keeps one ItemInstance per active child and relies on the list being in child order. It walks the children with a running instanceIndex. An active child that matches the instance at that position simply advances the index. An active child that does not match gets a brand-new instance inserted there with ActivationTime set to Time.time. An inactive child removes the instance at the current position, but only if that instance is its own. Anything left past instanceIndex at the end is trimmed by the while loop.

The trouble is the mismatch branch. It cannot tell "this child is new" from "this child already has an instance, just not at this position". Take instances A, B and C, all settled, and destroy B. On the next pass the children are A and C. A matches, then C is compared with the stale B, so a new C is inserted with the current time. The list becomes A, C, B, C, and the while loop trims the old B and the old, settled C. C loses its history. It restarts the 0.3 s grow-in that the header comment describes, and the whole list below the gap jumps. Reparenting a child away gives the same result.

Reordering is worse. Moving A to the end makes the children B, C, A. B mismatches A and is inserted new. C mismatches A and is inserted new. A then matches, and the trailing loop drops the original B and C. So the two items that did not move restart their animation, and the one that moved keeps its timing.

I want two things. First, instances whose Transform was destroyed, or is no longer parented to this transform, should leave the list before the walk starts. I do that with a backwards loop at the top of UpdateChildren. Unity's overloaded equality makes a destroyed Transform compare equal to null, and checking t.parent != transform covers reparenting. Removing these first means a gap in the children no longer shifts the comparison for everything after it. Second, on a mismatch I look for the child's existing instance further down the list, from instanceIndex + 1. If there is one, I move that struct to instanceIndex so it keeps its ActivationTime. I only insert a fresh, timed instance when none exists. The lookup goes in a small private helper that returns -1 when nothing is found. Starting the search past the end of the list returns -1, so the append case still inserts as before.

I considered keying instances by Transform in a dictionary and rebuilding the ordered list each pass. That would change much more of the class and throw away the simple ordered walk the layout pass already depends on. Moving entries within the existing list keeps the one invariant, child order, and only changes how a mismatch is resolved. The inactive branch can stay as it is. Every instance that gets matched or moved lands at instanceIndex, so unmatched leftovers, including those of children just turned off, drift to the tail, where the while loop already removes them.

The reorder example under the new lines works like this. Instances are A, B, C and the children become B, C, A. B mismatches at 0, is found at 1 and moved, giving B, A, C. C mismatches at 1, is found at 2 and moved, giving B, C, A. A then matches. Nothing is inserted, so all three keep their times. In the destroy example, the purge removes B first, C matches at position 1, and C stays settled.

Some edge cases. Destroy is deferred in Unity, so for the rest of that frame the child still counts and still matches. It is purged on the first pass after it is gone. Children that are really new, or newly activated, still get Time.time and still animate. A child that is deactivated and then reactivated still animates, because its instance was removed while it was off. The OnEnable back-dating runs after UpdateChildren and is unaffected. The cost is a linear search per mismatch, which is fine for UI lists.

A play-mode test should settle three children, destroy the middle one, and assert that the last child's offsets do not change beyond what the shrinking list requires, with no collapse. It should also check that a sibling-index swap leaves all items' offsets at their settled layout on the next LateUpdate. A newly activated child should still start from an activation of zero. The header comment and the comment on the mismatch branch need to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Stacks the active children from top to bottom, giving each a share of the height in proportion
  * to how far it has eased in, so shown items grow into place over 0.3 s and hidden ones drop out.
- * UpdateChildren keeps the instance list in step with the children before each layout pass;
- * outside play mode every item counts as fully shown.
+ * UpdateChildren keeps the instance list in step with the children before each layout pass, and
+ * items that were already shown keep their timing when siblings are destroyed, reparented or
+ * reordered; outside play mode every item counts as fully shown.
  */
 using UnityEngine.EventSystems;
 using System.Collections.Generic;
@@ -58,6 +59,14 @@
     void UpdateChildren()
     {
         var rt = (RectTransform)transform;
+        // Drop items whose child was destroyed or moved to another parent, so the children after
+        // them still line up with their own instances and keep their timing.
+        for (int i = instances.Count - 1; i >= 0; i--)
+        {
+            var t = instances[i].Transform;
+            if (t == null || t.parent != transform)
+                instances.RemoveAt(i);
+        }
         var instanceIndex = 0;
         for (int i = 0; i < transform.childCount; i++)
         {
@@ -65,15 +74,26 @@
             if (child.gameObject.activeSelf)
             {
                 // Instances stay in child order: an active child not matching the instance at this
-                // position is inserted, timed from now.
+                // position is moved up from later in the list if it already has one, keeping its
+                // timing; only a child with no instance is inserted, timed from now.
                 if (instanceIndex >= instances.Count ||
                     instances[instanceIndex].Transform != child)
                 {
-                    instances.Insert(instanceIndex, new ItemInstance()
+                    var existing = FindInstance(child, instanceIndex + 1);
+                    if (existing >= 0)
                     {
-                        Transform = child,
-                        ActivationTime = Time.time
-                    });
+                        var moved = instances[existing];
+                        instances.RemoveAt(existing);
+                        instances.Insert(instanceIndex, moved);
+                    }
+                    else
+                    {
+                        instances.Insert(instanceIndex, new ItemInstance()
+                        {
+                            Transform = child,
+                            ActivationTime = Time.time
+                        });
+                    }
                 }
                 instanceIndex++;
             }
@@ -90,6 +110,17 @@
         {
             instances.RemoveAt(instanceIndex);
         }
+    }
+
+    // Index of the instance for child at or after start, or -1 when it has none.
+    int FindInstance(Transform child, int start)
+    {
+        for (int i = start; i < instances.Count; i++)
+        {
+            if (instances[i].Transform == child)
+                return i;
+        }
+        return -1;
     }
 
     public void LateUpdate()
